Switching "Lose all kinetic energy on contact" on or off for a material changes which fields its property tree should contain, yet the material announces nothing, so an open property grid can keep showing the old fields. Flipping this flag should notify listeners and have the grid refresh, whether the flip comes from the grid, a copy or a file load. Assigning the same value should stay silent.

IsFullyDamping is a plain auto-property, so assigning it stores the value and does nothing else. That would be fine for a passive value, but buildTree branches on it: when the flag is true the tree gets the flag node added directly, and otherwise it takes the other path with the contact fields. The shape of the tree therefore depends on a value whose changes are never announced. Its only attribute is the DisplayProperty one, so nothing marks it as a property that affects the layout of the grid either.

Take a material with the flag at false and a grid already built from buildTree. Setting the flag to true today stores true and raises nothing, so a listener has no cue that the contact fields no longer belong there; they go away only when something else causes a rebuild. With a notifying setter, the same assignment stores true and raises one change named IsFullyDamping. Assigning true a second time finds the stored value equal and raises nothing, so redundant writes stay quiet.

The fix has two halves. The setter needs a private field to compare against, and it sits naturally beside _IsForestDamping, the field of the other damping flag. The property also needs the ResettingProperty attribute, because a notification alone probably refreshes only the displayed value and not the set of rows. I expect that attribute to be what makes the grid rebuild, and IsForestDamping most likely relies on it in the same way; how the grid handles it still has to be checked in the running program. I considered having buildTree always include the contact fields, which would make the refresh unnecessary, but that would discard the deliberate short view of a fully damping material. Raising the change from the grid code instead would miss writes made in code.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. The display text and the key in the DisplayProperty attribute stay the same too. What does differ is that any code assigning the flag, such as copying a material or loading one, now raises a change when the value really flips. That is the intended behaviour, though a listener that does heavy work on every notification would be worth a look. A new instance starts with the backing field at false, so an initial assignment of false raises nothing.

A test should subscribe to change notifications on a material, flip the flag from false to true and expect exactly one notification with the name IsFullyDamping, then assign true again and expect none. Flipping back to false should raise one more. A second check can confirm that the property carries ResettingProperty, since losing that attribute would quietly bring the stale grid back.

@@ -89,6 +89,7 @@
         /// </summary>
         public static double BLEND_STEP_SIZE { get { return 0.2; } }
 
+        private bool _IsFullyDamping;
         private bool _IsForestDamping;
         private double _ForestDampingHeight;
         private double _DragCoefficient;
@@ -493,7 +494,8 @@
         {
             RFCPropertyTree tree = buildCommonTree();
             // A fully damping material shows only its name, colour and this flag. Otherwise the
-            // flag appears inside the contacts subtree together with the other fields.
+            // flag appears inside the contacts subtree together with the other fields. The flag is
+            // a resetting property, because flipping it changes which fields belong in this tree.
             if(IsFullyDamping)
             {
                 tree.AddNodeToRoot( "IsFullyDamping", eRFCPropertyTreeFilters.NONE );
@@ -504,8 +506,25 @@
             }
             return tree;
         }
-        [DisplayProperty("Lose all kinetic energy on contact", "IsFullyDamping")]
-        public bool IsFullyDamping { get; set; }
+
+        /// <summary>
+        /// The setter raises a change only when the flag actually flips. buildTree reads the flag
+        /// to decide whether the contact fields are shown, so a change has to reset the property
+        /// grid, as it does for IsForestDamping.
+        /// </summary>
+        [DisplayProperty("Lose all kinetic energy on contact", "IsFullyDamping"), ResettingProperty]
+        public bool IsFullyDamping
+        {
+            get { return _IsFullyDamping; }
+            set
+            {
+                if (_IsFullyDamping != value)
+                {
+                    _IsFullyDamping = value;
+                    RaisePropertyChanged("IsFullyDamping");
+                }
+            }
+        }
 
         [DisplayProperty("Normal Restitution", "[0,1]", Unit.UnitType.UNITLESS, "NormalRestitutionStats")]
         [StatisticalProperty]
